The skin tab in the collection scene always lists every valid stat option of the selected skin, including options whose maximum enchant count is zero. A player who wants to know what can be enchanted has to pick those out by eye. Let the owner of the tab restrict the stat list to enchantable options, and lift the restriction again, both before the tab is first filled and while it is open. Hidden options must come back when it is lifted. If nothing qualifies, show the existing no-stat notice instead of an empty grid. Unless asked, the list stays as it is today.

The stat list today has a single rule for leaving an option out: if the option equals SkinOptionData.Invalid, its slot is switched off and the loop moves on. Everything else gets a slot, and the maximum enchant count is looked up only to be handed to that slot's Init. So the tab already holds the number that says whether an option can be enchanted at all, but uses it purely for display. The need comes from there: the information is at hand, yet no one can ask the tab to act on it.

I want the restriction to be a piece of state on the tab, off by default, with one public method to change it. An extra argument on Init is the obvious alternative, since Init already takes the hero and skin ids. But Init also rebuilds the thumb list and resets the selected skin to whatever is passed in, so flipping a display choice through it would do too much and could throw away the skin the player is looking at. The scene that owns the tab calls Init with just a hero id and a skin id, and that call keeps compiling and meaning the same thing.

The method has to work on both sides of Init. Before Init, SelectedHeroId is still the int default of 0, and there is no skin to draw, so in that case I only store the choice and let Init draw with it. After Init, I call RefreshSkinInfo, the same refresh Init finishes with, so the current skin is redrawn without its selection changing. This treats 0 as "no hero yet"; hero ids are probably never 0, but that is worth a quick check. Setting the value it already has does nothing. Because Init does not reset the choice, it carries over when the tab is filled for another hero, which is what I expect from a filter.

The notice and the grid are the part that is easy to miss. Both are driven by data.GetValidOptionCount(), which knows nothing about the restriction. If I only skipped slots in the loop, a skin with valid but unenchantable options would leave the grid active with nothing in it and the notice off. So the count has to follow the same rule as the loop, and I put that rule in one helper used by both, so that the two cannot drift apart.

With the restriction off, I deliberately keep asking the skin for its own valid option count rather than counting slots myself. If a skin ever had more valid options than the tab has slots, the two numbers could differ, and the default behaviour must not depend on my guess. The slot-by-slot count runs only when the restriction is on, where what matters is precisely what the slots will show. Both walks use option ids starting from 1.

Take a tab with three slots and a skin whose first option has a maximum of 5, second a maximum of 0, and third is invalid, with a valid count of 2. At present the notice is off, the grid is on, slots one and two are initialised with 5 and 0, and slot three is hidden. With the restriction off, the new code gives the same picture. With it on, the count is 1, the grid stays on, and only slot one is filled.

Now let the first option also have a maximum of 0. The present code still reports 2 and shows both. With the restriction on, the count is 0, so the notice comes up and the grid goes off, just as for a skin with no valid options. The wording of that notice probably speaks of a skin without stats, which is slightly broad here, but it beats a blank area.

Lifting the restriction raises one more point. The loop switches slots off but never on again; it relies on the slot's Init for that, if Init does it at all. Since slots will now go off and on for the same skin, I activate the slot explicitly before initialising it. If Init already activates the slot, this is harmless; if not, the slot would otherwise stay hidden after the restriction is lifted.

Tests should pin down the default first: same count source, same slots, same notice. Then the mixed skin above with the restriction on, the skin where nothing qualifies, and a round trip of on and off that brings the second slot back. One more case should set the restriction before Init and check that nothing is drawn until Init runs. A skin with no data still returns early, so toggling leaves grid and notice in their last state there, as the existing comment says.

@@ -11,6 +11,8 @@
 public class SceneCollectionHeroInfoSkinTab : HeroInfoSkinTabBase
 {
     int SelectedHeroId;
+    // When set, the stat list leaves out options whose max enchant count is 0.
+    bool EnchantableOnly;
 
     public void Init(int heroId, int skinId)
     {
@@ -26,6 +28,18 @@
 		}
 	    RefreshSkinThumbList (GetPlayerHero(), SelectedHeroId, false);
 	    RefreshSkinInfo ();
+    }
+
+    // Limits the stat list to options that can be enchanted, or lifts that limit. Before Init the
+    // choice is only stored and Init draws with it. After Init the shown skin is redrawn at once.
+    public void SetEnchantableOnly(bool enchantableOnly)
+    {
+        if (EnchantableOnly == enchantableOnly)
+            return;
+
+        EnchantableOnly = enchantableOnly;
+        if (SelectedHeroId != 0)
+            RefreshSkinInfo();
     }
 
 	protected override PlayerHero GetPlayerHero()
@@ -49,6 +63,34 @@
         
     }
 
+    // Without the enchantable limit this is the skin's own valid option count.
+    int GetShownOptionCount(SkinData data)
+    {
+        if (!EnchantableOnly)
+            return data.GetValidOptionCount();
+
+        int count = 0;
+        for (int i = 0; i < SkinStatList.Count; ++i)
+        {
+            if (IsOptionShown(data.GetSkinOption(i + 1))) // start from 1
+                ++count;
+        }
+        return count;
+    }
+
+    bool IsOptionShown(SkinOptionData option)
+    {
+        if (SkinOptionData.Invalid.Equals(option))
+            return false;
+
+        return !EnchantableOnly || GetMaxEnchantCount(option) > 0;
+    }
+
+    int GetMaxEnchantCount(SkinOptionData option)
+    {
+        return SkinEnchantCostTypeRepository.Instance.GetMaxEnchantCountByCostType(option.OptionEnchantCostTypeId);
+    }
+
     void RefreshSkinStatList(SkinData data)
     {
         // With no skin data the method returns without touching the grid or the no-stat notice, so
@@ -56,22 +98,25 @@
         if (data == null)
             return;
 
-        int validCount = data.GetValidOptionCount();
-        NoStatAnounce.SetActive(validCount == 0);
-        SkinStatGrid.gameObject.SetActive(validCount > 0);
-        // Each slot maps to one option id. An option equal to SkinOptionData.Invalid hides its
-        // slot, and the grid is repositioned once after all slots are set.
+        int shownCount = GetShownOptionCount(data);
+        NoStatAnounce.SetActive(shownCount == 0);
+        SkinStatGrid.gameObject.SetActive(shownCount > 0);
+        // Each slot maps to one option id. An option that is invalid, or left out by the
+        // enchantable limit, hides its slot, and the grid is repositioned once after all slots
+        // are set.
         for (int i = 0; i < SkinStatList.Count; ++i)
         {
             int optionId = i + 1; // start from 1
             SkinOptionData option = data.GetSkinOption(optionId);
-            if (SkinOptionData.Invalid.Equals(option))
+            if (!IsOptionShown(option))
             {
                 SkinStatList[i].gameObject.SetActive(false);
                 continue;
             }
-            int maxEnchantCount = SkinEnchantCostTypeRepository.Instance.GetMaxEnchantCountByCostType(option.OptionEnchantCostTypeId);
+            int maxEnchantCount = GetMaxEnchantCount(option);
 
+            // The slot may have been hidden by an earlier refresh.
+            SkinStatList[i].gameObject.SetActive(true);
             SkinStatList[i].Init (option, maxEnchantCount);
         }
         SkinStatGrid.Reposition();
